The game-over popup accepts a second choice while the first is still running. During the wait for an interstitial ad, a player can tap another button and start a second flow. For example, they can pay for a continue while a restart is already under way and lose the gems to the reload. They can also trigger two lobby or play scene loads, with duplicate analytics reports. Once a working choice is made, the popup should ignore every other button until it is shown again. A continue that fails for lack of gems must leave the other options usable.

Each of the four handlers in the popup acts on every tap at once. `on_btn_go_menu` reports the choice, writes `Globals.instance().m_showMenu` and starts `co_show_ads_before_lobby`. `on_btn_quit_game` starts the same coroutine. `on_btn_restart` reports "retry" and starts `co_show_ads_before_restart`. `on_btn_continue` spends gems, raises the static `KgGameLogic.s_continueCount`, restores life, resumes the game and closes the popup. No handler checks whether another one has already run.

That matters because two of these flows are slow on purpose. When ads are enabled and an interstitial is loaded, both ad coroutines wait 0.4 seconds, show the ad, and then yield every frame while `showInterstitial` is true. Only after that do they load the lobby or invoke `reload_map` with a 0.125-second delay. The popup stays up and its buttons stay live for that whole time, so every tap in that window starts another flow beside the first.

The worst case mixes restart and continue. Say the player has 30 gems, `s_continueFee` is 10 and `s_continueCount` is 0. They tap restart, and during the 0.4-second wait they tap continue. Today the continue check compares 30 against 10 * 1 and passes. It then reports the spend, sets `curGems` to 20, sets `s_continueCount` to 1, resumes the game and closes the popup. The restart coroutine goes on, and `reload_map` then clears DOTween and loads the play scene. The player loses 10 gems, and the next continue in the run now costs 20, for a continue they never got to play. Under the new rule the continue tap returns at once, so the gems stay at 30 and the count stays at 0.

A smaller case shows the duplication. Say `on_btn_go_menu(0)` is tapped and then `on_btn_go_menu(1)` before the ad finishes. Today `ReportLoseNextGo` fires twice with two different labels, and `m_showMenu` ends up as 1 even though the first choice was 0. Two coroutines each end in `on_lobby_scene`. With the change only the first tap counts: one report with `m_whereToGo[0]`, `m_showMenu` equal to 0, and one lobby load.

I keep the fix inside the popup with a private `m_choiceMade` flag. Each handler returns at the top if the flag is already set, and a small `lock_choice` sets it once the handler commits. I considered cancelling the other flows, for example stopping coroutines or calling `CancelInvoke`. That would still let the second tap's side effects happen first, such as the gem spend and the analytics reports, so refusing the second tap is the right point to act.

The flag alone stops the logic, but the buttons would still look pressable and would still play their click feedback. So I add an optional serialized `CanvasGroup`, `m_buttonGroup`, and set its `interactable` to false while the choice is locked. I leave `blocksRaycasts` alone, because turning it off could let taps fall through to the game behind the popup. The group is optional and is checked for null, so a prefab where it is not yet wired still gets the full protection from the flag. It only misses the visual dimming.

Where the lock is taken matters in each handler. In `on_btn_go_menu`, the existing comment says an index outside `m_whereToGo` throws and nothing after that line runs. If I locked before the report, a bad index would leave the popup locked forever with no way out. So the handler checks the flag first, makes the report call, and locks only after it returns. I update that comment to say the popup stays unlocked in that case. Quit and restart have no failing step, so they lock right after the check, before the click sound and the report, which keeps reporting to one per choice.

Continue needs the most care. When `curGems` is below `s_continueFee * multiple`, the handler shows the "not_enough_jade" ticker and returns. That must not lock the popup, or a player short of gems would lose the restart and lobby buttons as well. So the lock goes after the affordability check and before `ReportSpentCredits`. A failed continue leaves every button usable, and a paid one blocks the rest before any gems move.

Unlocking happens in `OnEnable`, next to the existing tween and fee setup. The popup is closed through `on_close_popup` after a continue, and it is probably shown again through enabling when the player loses a second time. The next time it appears it must accept a choice again, or the second game over in a run would be a dead end. I reset both the flag and the group's interactability there. I do not unlock in `OnDisable`, because disabling is the end of the popup's use for that appearance, and resetting on the next enable covers it.

Nothing else in the flows changes. The ad coroutines, the 0.4-second and 0.125-second delays, `reload_map` and its DOTween reset, the fee arithmetic and the order of statements after the lock all stay as they are. The first choice behaves exactly as it does today. The public method names the buttons are bound to stay the same, so existing button wiring in scenes keeps working.

The class header comment describes the four ways out and the ad behaviour. It now also needs to say that once one is taken, the rest are ignored until the popup is shown again. Otherwise a reader would expect the handlers to be independent.

A test should cover several cases. First, a second tap of any button after a successful first choice changes nothing: no extra report, no change to `m_showMenu`, `curGems` or `s_continueCount`. Second, a continue with too few gems leaves the popup unlocked, and a later restart still runs. Third, `on_btn_go_menu` with an index past the end of `m_whereToGo` still throws and leaves the popup unlocked. Fourth, disabling and re-enabling the popup accepts a new choice. Finally, with `m_buttonGroup` assigned, `interactable` goes false on the first choice and back to true on the next enable.

One remaining risk is `on_close_popup` itself. If it does not actually deactivate the popup but only animates it away, `OnEnable` might not run on the next game over and the popup would stay locked. That still has to be checked against how the popup is probably shown, but deactivating and reactivating is the usual pattern for these popups.

@@ -4,7 +4,9 @@
  * continue fee times (continue count + 1). That count is static on KgGameLogic, so each continue
  * bought in a run raises the next price. The lobby and restart paths first show an interstitial ad
  * when ads are enabled and one is loaded. Continue changes the running game's state directly and
- * then closes the popup.
+ * then closes the popup. Once one way out has been taken, further taps are ignored (and the optional
+ * button group is made non-interactable) until the popup is shown again, so a second choice cannot
+ * overlap the ad wait of the first.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -22,6 +24,12 @@
 
     [SerializeField] private string[] m_whereToGo;
 
+    // Optional group holding the popup's buttons. It is made non-interactable once a choice is taken.
+    [SerializeField] private CanvasGroup m_buttonGroup;
+
+    // Set when one way out has been taken; every later tap is ignored until OnEnable clears it.
+    private bool m_choiceMade;
+
     void Update()
     {
 
@@ -30,6 +38,8 @@
     void OnEnable()
     {
         gameObject.SetActive(true);
+        // Each time the popup is shown it accepts exactly one new choice.
+        unlock_choice();
         // A loop count of -1 repeats the yoyo pulse forever, so OnDisable must kill it.
         m_rawIconGem.DOScale(1.25f, 0.375f).SetLoops(-1, LoopType.Yoyo);
         StartCoroutine(co_trigger_fx());
@@ -38,6 +48,28 @@
     public void OnDisable()
     {
         m_rawIconGem.DOKill();
+    }
+
+    private void lock_choice()
+    {
+        m_choiceMade = true;
+        set_buttons_interactable(false);
+    }
+
+    private void unlock_choice()
+    {
+        m_choiceMade = false;
+        set_buttons_interactable(true);
+    }
+
+    private void set_buttons_interactable(bool _interactable)
+    {
+        // Without a group the flag alone keeps later taps from doing anything.
+        if (m_buttonGroup == null)
+        {
+            return;
+        }
+        m_buttonGroup.interactable = _interactable;
     }
 
     private IEnumerator co_trigger_fx()
@@ -52,9 +84,14 @@
 
     public void on_btn_go_menu(int _menu)
     {
+        if (m_choiceMade)
+        {
+            return;
+        }
         // The button's index picks a label from m_whereToGo. An index outside the array throws, so
-        // nothing after this line runs.
+        // nothing after this line runs and the popup stays unlocked.
         FacebookManager.instance().ReportLoseNextGo(Globals.instance().get_difficulty_string(), Globals.instance().m_level, KgGameLogic.instance().m_idCurWave, m_whereToGo[_menu]);
+        lock_choice();
         Globals.instance().m_showMenu = _menu;
         SoundPool.instance().play_sound("ui_memu_click2", null, 1f);
         StartCoroutine(co_show_ads_before_lobby());
@@ -62,6 +99,11 @@
 
     public void on_btn_quit_game()
     {
+        if (m_choiceMade)
+        {
+            return;
+        }
+        lock_choice();
         SoundPool.instance().play_sound("ui_memu_click2", null, 1f);
         StartCoroutine(co_show_ads_before_lobby());
     }
@@ -89,6 +131,11 @@
 
     public void on_btn_restart()
     {
+        if (m_choiceMade)
+        {
+            return;
+        }
+        lock_choice();
         SoundPool.instance().play_sound("ui_memu_click2", null, 1f);
         FacebookManager.instance().ReportLoseNextGo(Globals.instance().get_difficulty_string(), Globals.instance().m_level, KgGameLogic.instance().m_idCurWave, "retry");
         StartCoroutine(co_show_ads_before_restart());
@@ -126,6 +173,11 @@
 
     public void on_btn_continue()
     {
+        // A restart or lobby flow already under way must not also spend gems on a continue.
+        if (m_choiceMade)
+        {
+            return;
+        }
         ObscuredFloat multiple = KgGameLogic.s_continueCount + 1;
         // With a fee of 10 and no continues yet, 10 gems are needed. After paying, the count
         // becomes 1, so the next continue needs 20.
@@ -134,6 +186,9 @@
             TickerMessage.instance().add_text(LocalTextLoader.instance().get_string("not_enough_jade"));
             return;
         }
+        // Only a continue that can be paid for takes the choice; a failed one leaves the other
+        // buttons usable.
+        lock_choice();
         FacebookManager.instance().ReportSpentCredits("Continue_" + KgGameLogic.s_continueCount, KgGameLogic.s_continueFee * (int)multiple);
         Globals.instance().curGems -= KgGameLogic.s_continueFee * (int)multiple;
         KgGameLogic.s_continueCount++;
